The steps that end turbo are written out separately for the gauge running dry, for a second button press and for a player restart. Stopping turbo should be defined once, so the three cases cannot drift apart, with gauge and button behaviour unchanged.

Stopping turbo always means the same four things: PowerMode goes to 0, isUse and fullGauge become false, and chargeAnimTab goes back to tab 0. Today those statements stand in three places: the drain branch of Update, the branch of the button handler that runs when turbo is already on, and OnTurboEnd. Nothing is wrong with the result, but anyone who adds a step to stopping turbo has to find all three copies, and missing one would leave the gauge in a different state depending on how turbo ended.

OnTurboEnd already holds exactly the shared steps and nothing else, so I call it from the other two places rather than add another helper beside it. I keep its name and empty parameter list, since it probably serves as the restart handler and its subscription should not have to change. The one real difference between the copies is that the drain branch also sets gauge to 0. That must not move into the shared method, because a second press is meant to keep the remaining charge. The reset therefore stays in Update, and a short comment in OnTurboEnd says why the gauge is not touched there.

Take a gauge of 0.01 that a frame of draining brings to -0.03. Now the branch sets PowerMode to 0, gauge to 0, both flags to false and selects tab 0; afterwards it sets gauge to 0 and OnTurboEnd does the rest, with the same final values before UpdateMarkAndGauge runs. Take a press at gauge 47 with isUse true and PowerMode 1: gauge stays 47 in both versions, and the flags, mode and tab end up the same. The only shift is that in the drain branch gauge is cleared just before PowerMode instead of just after, and nothing between those two assignments reads gauge.

The tutorial calls ButtonAct_PowerUse directly, and that call keeps working as it does. A test should pin down the distinction that is easiest to break later: stopping by button keeps a partial gauge, while draining past zero leaves it at exactly 0, and both end with PowerMode 0 and isUse false.

@@ -104,13 +104,8 @@
 			gauge -= Time.deltaTime * downSpeed;
 			if (gauge <= 0)
 			{
-				DataClass.Instance.gameData.PowerMode = 0;
-
 				gauge = 0;
-				isUse = false;
-				fullGauge = false;
-
-				chargeAnimTab.TabSelect(0);
+				OnTurboEnd();
 			}
 			UpdateMarkAndGauge();
 		}
@@ -225,12 +220,7 @@
 		// starts and a click sound plays.
 		if (isUse && DataClass.Instance.gameData.PowerMode == 1)
 		{
-			DataClass.Instance.gameData.PowerMode = 0;
-			
-			isUse = false;
-			fullGauge = false;
-
-			chargeAnimTab.TabSelect(0);
+			OnTurboEnd();
 		}
 		else
 		{
@@ -250,6 +240,8 @@
 	{
 		DataClass.Instance.gameData.PowerMode = 0;
 
+		// The gauge keeps its value here, so turbo stopped early can be used again. Update clears
+		// the gauge itself when it has run dry.
 		isUse = false;
 		fullGauge = false;
 
